Quest list entries are recycled: Reset clears a node and Create refills it for another quest. Reset does not clear the lit checkbox or the greyed-out text colour, so a refilled entry can show the previous quest as selected or disabled. The name label Reset hides is also never shown again by Create itself. A refilled entry should look like a freshly created one.

Reset exists so a node can be refilled. It calls the base Reset, hides m_txtName, m_picState_Doing and m_picState_CanFinish, and sets m_nMissionID to 0. Two pieces of per-quest state are not touched. The checkbox lit by TurnLight through m_CheckBoxEx.CheckedInstantly stays as it is. The label colour set by SetClickState also stays, and for a non-clickable entry that is m_colorWordDisable. Create only stores the ID and calls SetName and SetState, so neither of these is restored when the node gets its next quest.

Create also shows only part of what Reset hid. SetState always activates exactly one of the two state icons. The label, though, is activated by nothing in Create. SetName lives in the base class and probably only sets the text, so after a Reset/Create cycle the entry can show an icon with no name next to it.

I could make callers repair this themselves by calling TurnLight(false) and SetClickState(true) after every Create. That spreads the knowledge of what a clean node looks like across every list that reuses items. The list code already assumes Create gives a usable node: it reads MissionID and ItemLen straight after it. So the fix belongs in this node. Reset should return the label to white and clear the checkbox. Create should switch the label back on after filling it, just as SetState does for the icons.

In Reset I write CheckedInstantly directly instead of calling TurnLight. TurnLight logs an error when m_CheckBoxEx is missing, and Reset already treats every serialized reference as optional. A reset on a node without a checkbox should stay silent, like the other guarded lines there. I use the instant setter so a recycled node does not play a transition while it is hidden. The checkbox probably takes part in a radio group rooted at the list. Unchecking a single member during reset should not check another one, but that still has to be checked against UICheckboxExtern. The colour goes back to Color.white, the same value SetClickState uses for clickable entries, so an entry that is never told its click state looks clickable, just as a brand-new node does. The label activation in Create keeps the null check Reset uses.

Here is an example. Node A shows quest 5, was lit with TurnLight(true) and greyed with SetClickState(false). It is then Reset and Create(7, "x", QuestState.Doing) is called. Today it shows quest 7 with a checked box, text in m_colorWordDisable, the doing icon visible, and probably a hidden label. With the change the box is unchecked, the text is white and active, and the doing icon is visible. A node created without a prior Reset behaves as before, apart from its label being set active, which it normally already is. A test should cycle a node through TurnLight(true), SetClickState(false), Reset(true) and Create. It should then assert that CheckedInstantly is false, the label colour is white, and the label and exactly one state icon are active.

@@ -46,6 +46,9 @@
         m_nMissionID = nID;
 
         SetName(strTxt);
+        // Reset hides the label, so show it again once it holds the new name.
+        if (null != m_txtName)
+            m_txtName.gameObject.SetActive(true);
         SetState(eState);
     }
 
@@ -68,11 +71,18 @@
         base.Reset(isClear);
 
 		if (null != m_txtName)
+		{
+			// Drop any disabled color left by SetClickState for the previous quest.
+			m_txtName.color = Color.white;
 			m_txtName.gameObject.SetActive (false);
+		}
 		if (null != m_picState_Doing)
 			m_picState_Doing.gameObject.SetActive (false);
 		if (null != m_picState_CanFinish)
 			m_picState_CanFinish.gameObject.SetActive (false);
+		// Unlight the checkbox so a refilled node does not show the old selection.
+		if (null != m_CheckBoxEx)
+			m_CheckBoxEx.CheckedInstantly = false;
 		// Zero marks the node as holding no quest.
 		m_nMissionID = 0;
 	}
